Looking up contacts by address returns only the cached matches as soon as one exists, so other contacts sharing that address are silently left out. Callers that need everyone at an address should be able to ask for the complete set, while existing lookups keep their current results.

GetContactsByAddress filters ContactCache by Address and treats the outcome as all or nothing. If nothing in the cache matches, it adds the address condition and queries the database; if at least one contact matches, it takes the else branch, and extendedAddress stays empty. An address is not a key, so several contacts can share it, and one cached match says nothing about the rest. What a caller gets therefore depends on which contacts happen to have been cached earlier.

I want this to be a choice made per call, not a new default. BusinessObjectCache calls the method with just the address, and always querying would add a database round trip to lookups that the cache answers today. An optional includeUncached argument that defaults to false leaves that call compiling with the same results. Remembering which addresses have been fully loaded would save queries, but it needs extra state that must follow every contact change, which is too much for this need. The wrapper will need its own way to pass the option on before code outside can use it; that is a separate step.

Once both sources can contribute, the query also returns rows whose contacts are already in the result, so the loop has to skip those by ContactId. The cached instance wins, because other code may already hold it. On the default path the query only runs when the result is empty, so the check should drop nothing there. A row whose cached copy carries a different address is still added as loaded, as on a miss today. The header comment says the model is used only on a miss, so it needs the exception too.

Take contacts A and B at the same address, with only A cached. Today the call returns A alone, and it still does without the option. With includeUncached set to true it returns A, then B, and B enters the cache; a second such call again returns each once. A test should pin down both modes, the absence of duplicates, that A is the cached instance, and that an address with no cached match gives the same contacts either way.

@@ -2,7 +2,8 @@
  * Keeps one in-memory, per-instance cache of business objects read through a GarraToPMModel, so
  * repeated lookups avoid new queries. Whole lists are stored per type in a dictionary, contacts
  * per ContactId, and skill lists per contact; each lookup checks the cache first and falls back to
- * the model only on a miss. Objects taken into the cache are detached from the model with
+ * the model only on a miss, or when GetContactsByAddress is told to include uncached contacts.
+ * Objects taken into the cache are detached from the model with
  * SetDataModel(null) in most paths. Permissions are loaded together for the current contact the
  * first time any permission member is read. Most members share `lock (this)`; because C# locks are
  * reentrant, locked methods can call other locked members such as AddItems or GetItems.
@@ -458,21 +459,26 @@
             }
         }
 
-        internal BusinessObjectList<Contact> GetContactsByAddress(string address)
+        /// <summary>
+        /// Gets the contacts with the given address, cached ones first.
+        /// </summary>
+        /// <param name="address">the address to look for</param>
+        /// <param name="includeUncached">true to query the database even if cached contacts match</param>
+        internal BusinessObjectList<Contact> GetContactsByAddress(string address, bool includeUncached = false)
         {
             lock (this)
             {
                 BusinessObjectList<Contact> result = new BusinessObjectList<Contact>();
                 ExpressionCollection<Contact> extendedAddress = new ExpressionCollection<Contact>();
                 var cachedContact = ContactCache.Where(c => c.Value.Address == address).Select(c => c.Value);
-                // If any cached contact has this address, only the cached ones are returned and
-                // the database is not queried. Matching contacts that were never cached are then
+                // Unless includeUncached is set, any cached match answers the call alone and the
+                // database is not queried. Matching contacts that were never cached are then
                 // missing from the result.
-                if (cachedContact.Count() == 0)
+                if (includeUncached || cachedContact.Count() == 0)
                 {
                     extendedAddress.Add(c => (c.Address == address));
                 }
-                else
+                if (cachedContact.Count() > 0)
                 {
                     result.AddRange(cachedContact);
                 }
@@ -480,6 +486,11 @@
                 {
                     foreach (Contact contact in DataModel.GetLoader<Contact>().Where(extendedAddress))
                     {
+                        // Already taken from the cache; the cached instance is the one returned.
+                        if (result.Any(c => c.ContactId == contact.ContactId))
+                        {
+                            continue;
+                        }
                         contact.SetDataModel(null);
                         result.Add(contact);
                         if (!ContactCache.ContainsKey(contact.ContactId))
